During name entry the character speaks only once: he asks for the player's name and is silent from then on. Cancelling the confirmation, closing it or having a name refused gets no reply, and an accepted name goes straight to a fade-out, so the conversation breaks off just after he asked. He should answer each of these. Retry lines should vary a little when repeated. An accepted name should get a short greeting that uses it, with a variant for the default name. The greeting must be readable before the fade, which then waits for the player's tap. Once a name is sent, further submissions should be ignored.

The message part of this screen is built for more than it does. There is a `MSG_MODE` enum with a single member, a step machine with a `CHECK_NEXT` step, and a switch on the mode in both `MSG_SHOW` and `CHECK_NEXT`. In practice `MSG_SHOW` opens `TutorialMessageList[0]`, and the only case in `CHECK_NEXT` is an empty break followed by a return to `WAIT`. Nothing in the dialog callbacks ever asks for another message.

The result is easy to follow for a player who types a name and presses cancel. The `CancelBtn` case restores the default text and breaks, and `CloseBtn` only breaks. After a refused name, `OnClosedErrorDialogCallback` runs a switch whose cases do nothing. After an accepted one, `OnFinishedSendNameCallback` calls `m_fadeFillter.Out` at once. The character has asked a question and never reacts to the answer.

I want to extend the step machine that is already here, not add a coroutine for each reaction. A coroutine could wait for taps by itself, but then two things would drive one message window, and a cancel arriving during an earlier line would need explicit stopping. With one queue of pages and one mode, starting a new message simply replaces whatever was queued, and `Update` remains the only place that opens a page.

So a message becomes a mode plus a list of pages. `StartMessage` clears the queue, fills it and sets `MSG_SHOW`. `MSG_SHOW` opens the next page and moves to `MSG_WAIT` as now. `CHECK_NEXT` goes back to `MSG_SHOW` while pages remain, otherwise it settles in `WAIT`, and only for the accepted-name mode does it also start the fade-out. The opening question goes through the same path as a one-page message, so its text is the same.

The tap handler needs the most care. Today a tap while text is still appearing shows the whole message and moves straight to `CHECK_NEXT`. For the opening line that is harmless, because `CHECK_NEXT` leads nowhere. For a greeting it would be wrong: one impatient tap would complete the text and start the fade, or open the next page, before the player could read the line. The first tap therefore has to complete the page and stay in `MSG_WAIT`, and a second tap moves on.

For the opening question this difference cannot be noticed. The first tap still plays `yt_01`, shows the full text and hides the cursor, because no page follows and the mode needs no further tap. A later tap reaches `CHECK_NEXT` and then `WAIT`, where nothing happens. For the greeting the cursor stays on after the first tap, since the player does have to tap again. I also remember that a page has already been skipped, so the second tap advances even if `IsDispFinished` takes a while to report true after `SetDispAllMes`.

The handler should also ignore taps outside `MSG_WAIT`. Under the present lines a tap always sets `CHECK_NEXT`, whatever the step is. If a dialog button press also reached the touch handler in the frame where a reply was queued, it would overwrite `MSG_SHOW` and the reply would be lost. With the check, a queued page always gets opened first. Touch is also switched off when the greeting ends, so the fade is requested once.

Take the name 小明, confirmed and not banned. Under the present lines the request goes out, the callback arrives and the screen fades with no words. Under the new lines the callback opens 小明啊，真是個好名字。 with the name in red. If the player taps halfway through, the full line appears and the cursor stays. The next tap opens the second page, 今後也請多多指教。, and the tap after that page starts the fade to `OnFinishedFadeOutToNextTutorial`.

A name made only of brackets, such as [], is the awkward input. The messages use square brackets for tags like `[red]` and `[br]`, so a name placed inside one must not be able to form a tag. I strip both brackets for the spoken line only, and the name that is sent keeps them. For [] nothing is left to say, so the greeting falls back to a first line without a name. A name like [A] is spoken as A. Braces are safe, because the name is an argument to `string.Format` and not part of the format.

`m_bDefaultName` tells me whether the field was left blank, and it suits this well. Praising a name the player never chose would sound odd, so the default gets the line that says he will call the player by it. In the same way, cancelling after a blank input gets a hint to type any name they like, where cancelling a typed name gets a line about changing it. Repeated cancels and repeated refusals step through their lists and then stay on the last entry.

The refusal reply belongs after the error dialog closes, because that dialog shows the offending text and both should not compete for attention. The callback there currently reads the button name from `m_dialogCtrl`, which is the confirmation dialog and not the one that closed. Since every way of closing it should get the same reply, the switch can go and the question of which dialog to ask goes with it.

The greeting leaves the name field on screen for longer, which opens a new gap: a second submit could bring up the confirmation again and even send another name. I set a flag just before the request goes out and return early from `OnClickNemeEntryDecide` when it is set. Setting it at that point, and not when the callback arrives, also guarantees that `m_entry_name` and `m_bDefaultName` still describe the sent name when the greeting is built. It relies on the callback always arriving once the request finishes, which is probably so but should be checked for a failed request.

Two other things have to be checked on a device. `m_charaMsgWndCtrl.Open` will now be called while the window already shows earlier text, possibly unfinished text, and I expect it to replace that text. The tap hides the cursor, so I turn it back on before each page other than the opening one. I keep `[chara:1][face:2]` for all new lines, since the opening message already uses that pair, and no line break pattern goes beyond its two lines.

All of this stays in private members, and the public method names stay, which matters because the submit handler is bound by its name. A test in the program finds this component and takes its transform, and that is unaffected. Useful tests would pin down that cancel and close both produce a reply, that a tap during the greeting does not start the fade, that the fade starts once after the second page, that [] gives the nameless greeting, and that a submit after sending opens no dialog.

@@ -2,10 +2,12 @@
  * Runs the tutorial's opening story and then the player's name entry, working through callbacks
  * that fire in a fixed chain. When the story ends it sends the progress and story-finish requests,
  * fades out, swaps to the name-entry panel, waits for its textures in a coroutine and fades back
- * in. A small per-frame step machine then opens the character message and enables touch, and
- * OnClickText moves it on. Submitting a name leads to a confirmation dialog and an NG-word check
- * before the name request is sent. Scene switching happens through the controller's queued
- * SceneMode: ENTRY waits for the request and fires the fade-out, and FINISH leaves the scene.
+ * in. A small per-frame step machine then opens the character message page by page and enables
+ * touch, and OnClickText moves it on. Submitting a name leads to a confirmation dialog and an
+ * NG-word check before the name request is sent. The character answers a cancelled or refused name
+ * and greets an accepted one. Scene switching happens through the controller's queued SceneMode:
+ * ENTRY waits for the request and starts the greeting, whose last tap fires the fade-out, and
+ * FINISH leaves the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,10 @@
 	//======================================================================
 	private enum MSG_MODE
 	{
-		OPEN_NAMEENTRY = 0,
+		OPEN_NAMEENTRY = 0,		// 名前を聞く
+		CANCEL_NAME,			// 確認ダイアログで戻った
+		NG_NAME,				// NGワードだった
+		DECIDE_NAME,			// 名前決定後の挨拶
 
 	}
 
@@ -56,8 +61,8 @@
 	private OrderData.GachaResultData	m_cardResult;		// ガチャ結果
 	
 	/// <summary>
-	/// Moves WAIT → MSG_SHOW (after the name-entry fade-in) → MSG_WAIT (message open) → CHECK_NEXT
-	/// (on touch) → WAIT.
+	/// Moves WAIT → MSG_SHOW (StartMessage queued pages) → MSG_WAIT (page open) → CHECK_NEXT
+	/// (on touch) → MSG_SHOW while pages remain, otherwise WAIT.
 	/// </summary>
 	private TUTORIAL_STEP				m_step;
 	private MSG_MODE					m_msgMode;
@@ -70,6 +75,22 @@
 
 	private bool m_bDefaultName = false;
 	private string m_entry_name = string.Empty;
+
+	/// <summary>
+	/// Pages of the current message that have not been opened yet.
+	/// </summary>
+	private Queue<string> m_msgPages = new Queue<string>();
+	/// <summary>
+	/// True once a tap has forced the open page to show all of its text.
+	/// </summary>
+	private bool m_bPageSkipped = false;
+	/// <summary>
+	/// True from the moment the name is sent; later submits are ignored.
+	/// </summary>
+	private bool m_bNameDecided = false;
+
+	private int m_cancelCount = 0;		// 確認ダイアログで戻った回数
+	private int m_ngCount = 0;			// NGワードになった回数
 
 	private string default_name = "真戸香";
 
@@ -81,6 +102,46 @@
 	private string[] TutorialMessageList = new string[]
 	{
 		"[chara:1][face:2][black]我的名字是[red]朝日奈響也[black]。[wait:30][br][black]方便的話，能告訴我你叫什麼名字嗎？[wait:30][br]",
+	};
+
+	// Retry lines: one entry is shown per retry, and the last entry repeats.
+	private string[] CancelMessageList = new string[]
+	{
+		"[chara:1][face:2][black]要換一個名字嗎？[wait:30][br][black]沒關係，慢慢想就好。[wait:30][br]",
+		"[chara:1][face:2][black]還在猶豫嗎？[wait:30][br][black]選一個你喜歡的名字吧。[wait:30][br]",
+		"[chara:1][face:2][black]我會等你的。[wait:30][br][black]決定好了再告訴我。[wait:30][br]",
+	};
+
+	// 未入力のまま戻った時
+	private string[] CancelDefaultMessageList = new string[]
+	{
+		"[chara:1][face:2][black]還沒有想好嗎？[wait:30][br][black]輸入你喜歡的名字就可以了。[wait:30][br]",
+		"[chara:1][face:2][black]不用著急。[wait:30][br][black]想好了再告訴我。[wait:30][br]",
+	};
+
+	private string[] NgMessageList = new string[]
+	{
+		"[chara:1][face:2][black]這個名字好像不能使用。[wait:30][br][black]能告訴我別的名字嗎？[wait:30][br]",
+		"[chara:1][face:2][black]這個名字也不行呢。[wait:30][br][black]再換一個試試看吧。[wait:30][br]",
+	};
+
+	// Greetings: every entry is one page, and {0} is the player's name.
+	private string[] DecideMessageList = new string[]
+	{
+		"[chara:1][face:2][red]{0}[black]啊，真是個好名字。[wait:30][br]",
+		"[chara:1][face:2][black]今後也請多多指教。[wait:30][br]",
+	};
+
+	private string[] DecideDefaultMessageList = new string[]
+	{
+		"[chara:1][face:2][black]那麼，我就稱呼你為[red]{0}[black]吧。[wait:30][br]",
+		"[chara:1][face:2][black]今後也請多多指教。[wait:30][br]",
+	};
+
+	private string[] DecideNoNameMessageList = new string[]
+	{
+		"[chara:1][face:2][black]謝謝你告訴我。[wait:30][br]",
+		"[chara:1][face:2][black]今後也請多多指教。[wait:30][br]",
 	};
 
 #region 色んな名前に登録するータ
@@ -256,13 +317,17 @@
 
 	public void OnFinishedFadeInNameEntry()
 	{
-		m_msgMode = MSG_MODE.OPEN_NAMEENTRY;
-		m_step = TUTORIAL_STEP.MSG_SHOW;
+		StartMessage(MSG_MODE.OPEN_NAMEENTRY, TutorialMessageList);
 
 		m_nameEntryBase.StartAnim();
 	}
 
 	public void OnClickNemeEntryDecide() {
+		// The input stays on screen during the greeting, so a sent name must not be sent again.
+		if (this.m_bNameDecided) {
+			return;
+		}
+
 		// Cuts the input to its first 8 characters before the font check, e.g. "ABCDEFGHIJ"
 		// becomes "ABCDEFGH".
 		if (this.m_nameEntryBase.nameInput.value.Length > 8) {
@@ -326,10 +391,12 @@
 					break;
 				}
 
+				// Locks the input first, so m_entry_name still holds the sent name in the greeting.
+				this.m_bNameDecided = true;
 				MonoSingleton<RequestManager>.GetInstance().RequestOrderEntryPlayerNameBoth(this.m_entry_name, true, true, true);//ゲームデータ更新
 
 				// The callback is registered before ENTRY is queued, so the controller is already
-				// in CONNECT and fires the fade-out only after the name request finishes.
+				// in CONNECT and starts the greeting only after the name request finishes.
 				m_controller.SetSceneModeConnectCallback(OnFinishedSendNameCallback);
 				m_controller.SceneMode = TutorialNameEntryController.SCENE_MODE.ENTRY;
 
@@ -339,8 +406,10 @@
 
 				// デフォルト名前に戻す
 				m_nameEntryBase.nameInput.defaultText = this.default_name;
+				StartCancelMessage();
 				break;
 			case "CloseBtn":
+				StartCancelMessage();
 				break;
 		}
 	}
@@ -348,18 +417,56 @@
 
 	public void OnClosedErrorDialogCallback()
 	{
-		string btnName = m_dialogCtrl.GetClickBtnName();
-		switch (btnName) {
-			case "DecideBtn":
-			case "CloseBtn":
-				break;
-		}
+		// Every way of closing the error dialog leads back to the input, so the button is not
+		// checked.
+		StartMessage(MSG_MODE.NG_NAME, PickRetryMessage(NgMessageList, m_ngCount));
+		m_ngCount++;
+	}
+
+	/// <summary>
+	/// Answers a confirmation dialog that was left without deciding.
+	/// </summary>
+	private void StartCancelMessage()
+	{
+		string[] list = this.m_bDefaultName ? CancelDefaultMessageList : CancelMessageList;
+
+		StartMessage(MSG_MODE.CANCEL_NAME, PickRetryMessage(list, m_cancelCount));
+		m_cancelCount++;
+	}
+
+	/// <summary>
+	/// Returns the entry for this retry as a single page; the last entry repeats.
+	/// </summary>
+	private string[] PickRetryMessage(string[] list, int count)
+	{
+		return new string[] { list[Mathf.Min(count, list.Length - 1)] };
 	}
 
 	public void OnFinishedSendNameCallback()
 	{
-		m_fadeFillter.Out(OnFinishedFadeOutToNextTutorial);
-	}
+		// The fade-out follows when the last page of the greeting is tapped.
+		StartMessage(MSG_MODE.DECIDE_NAME, CreateDecideMessages());
+	}
+
+	/// <summary>
+	/// Builds the greeting pages for the name that was sent.
+	/// </summary>
+	private string[] CreateDecideMessages()
+	{
+		// Square brackets mark tags in a message, so they are left out of the spoken name.
+		string name = this.m_entry_name.Replace("[", string.Empty).Replace("]", string.Empty).Trim();
+		if (name == string.Empty) {
+			return DecideNoNameMessageList;
+		}
+
+		string[] list = this.m_bDefaultName ? DecideDefaultMessageList : DecideMessageList;
+		string[] pages = new string[list.Length];
+		for (int i = 0; i < list.Length; i++) {
+			pages[i] = string.Format(list[i], name);
+		}
+		return pages;
+	}
+
 	public void OnFinishedFadeOutToNextTutorial()
 	{
 		// Queuing FINISH makes the controller send the tutorial progress and load the rhythm
@@ -372,19 +479,54 @@
 	/// </summary>
 	public void OnClickText()
 	{
-		// A first tap while text is still appearing shows the whole message and plays a sound
-		// effect; either way the cursor is hidden and the step moves to CHECK_NEXT.
-		if (m_charaMsgWndCtrl.IsDispFinished() == false)
+		// Only an open page takes taps, so a tap cannot push the step past a page that is queued
+		// but not opened yet.
+		if (m_step != TUTORIAL_STEP.MSG_WAIT) {
+			return;
+		}
+
+		// A first tap while text is still appearing shows the whole page and plays a sound
+		// effect, and the page stays open so that it can be read.
+		if (m_bPageSkipped == false && m_charaMsgWndCtrl.IsDispFinished() == false)
 		{
+			m_bPageSkipped = true;
 			m_charaMsgWndCtrl.SetDispAllMes();
 			AdxSoundManager.GetInstance(true).PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_01", false);
-			m_charaMsgWndCursor.enabled = false;
-			m_step = TUTORIAL_STEP.CHECK_NEXT;
-		}
-		else {
-			m_charaMsgWndCursor.enabled = false;
-			m_step = TUTORIAL_STEP.CHECK_NEXT;
-		}
+			// The cursor stays only where another tap leads somewhere.
+			m_charaMsgWndCursor.enabled = (m_msgPages.Count > 0 || m_msgMode == MSG_MODE.DECIDE_NAME);
+			return;
+		}
+
+		m_charaMsgWndCursor.enabled = false;
+		m_step = TUTORIAL_STEP.CHECK_NEXT;
+	}
+
+	/// <summary>
+	/// Queues the pages of a message; it replaces any message that is still running.
+	/// </summary>
+	private void StartMessage(MSG_MODE mode, string[] pages)
+	{
+		m_msgMode = mode;
+		m_msgPages.Clear();
+		foreach (string page in pages) {
+			m_msgPages.Enqueue(page);
+		}
+		m_step = TUTORIAL_STEP.MSG_SHOW;
+	}
+
+	/// <summary>
+	/// Opens the next queued page.
+	/// </summary>
+	private void OpenNextPage()
+	{
+		m_bPageSkipped = false;
+
+		// A tap on an earlier page has hidden the cursor; the opening message has none before it.
+		if (m_msgMode != MSG_MODE.OPEN_NAMEENTRY) {
+			m_charaMsgWndCursor.enabled = true;
+		}
+
+		m_charaMsgWndCtrl.Open( m_msgPages.Dequeue() );
 	}
 
 	/// <summary>
@@ -406,13 +548,9 @@
 		// show
 		case TUTORIAL_STEP.MSG_SHOW:
 
-			// Opens the message only once: the step moves to MSG_WAIT on the same frame, and touch
+			// Opens each page only once: the step moves to MSG_WAIT on the same frame, and touch
 			// is enabled so that OnClickText can move it on.
-			switch( m_msgMode ){
-			case MSG_MODE.OPEN_NAMEENTRY:
-				m_charaMsgWndCtrl.Open( TutorialMessageList[0] );
-				break;
-			}
+			OpenNextPage();
 
 			m_checkTouch.enabled = true;
 			m_step = TUTORIAL_STEP.MSG_WAIT;
@@ -423,17 +561,21 @@
 
 		case TUTORIAL_STEP.CHECK_NEXT:
 			
-			// 最初の状態
-			switch( m_msgMode ){
-			case MSG_MODE.OPEN_NAMEENTRY:
+			// 次のページ
+			if (m_msgPages.Count > 0) {
+				m_step = TUTORIAL_STEP.MSG_SHOW;
 				break;
 			}
 
-			// Always true inside this case, so CHECK_NEXT returns to WAIT, and nothing further
-			// happens until a later MSG_SHOW.
-			if (m_step == TUTORIAL_STEP.CHECK_NEXT) {
-				m_step = TUTORIAL_STEP.WAIT;
-
+			// The message is over; nothing further happens until the next StartMessage.
+			m_step = TUTORIAL_STEP.WAIT;
+
+			switch( m_msgMode ){
+			case MSG_MODE.DECIDE_NAME:
+				// The greeting has been read, so the scene can close.
+				m_checkTouch.enabled = false;
+				m_fadeFillter.Out(OnFinishedFadeOutToNextTutorial);
+				break;
 			}
 			break;
 		}
